A collider that moves to a new parent while the game runs, such as a picked-up item, keeps sending its physics events to the old parent's handler. Let a relay opt in to following its current parent, leaving existing relays unchanged by default.

The relay finds each handler on the first event and keeps it in fields such as `colEnter` and `tExit`. That is fine while the child stays put. Once the object moves under another parent, though, the field is still non-null, so no new search happens and events keep going to the handler found under the old parent. The remedy today is for outside code to null or reassign the public handler fields after every move, which is easy to forget or do only partly.

I want an inspector option, `followParent`, that clears the six fields when Unity sends `OnTransformParentChanged`. The lazy lookup then does the rest on the next event. Searching the parent chain on every event would also work, but the stay callbacks fire continuously during contact, so that pays for a rare move all the time. Clearing on the move costs nothing in between, and Unity also sends that message when a parent further up is moved, which matters because the handler may sit several levels above.

The option has to default to off. A handler assigned from code in advance looks the same as one found by searching, so clearing drops both, and the comment must say so. There is also a pairing effect: if an item moves while inside a trigger, the exit goes to the new handler, which never saw the enter. Some setups probably rely on the old handler getting it.

Take a child with `args` set to "arm" that has already relayed a trigger enter to a handler on A and is then moved under B, which has its own handler. At present `tEnter` still holds A's handler, so A gets the second enter. With `followParent` on, `tEnter` is null after the move and B gets it, still with "arm"; with it off, A gets it as before. A test should pin both cases, plus a move of a grandparent. Whether Unity sends the message to an inactive object still has to be checked.

@@ -12,10 +12,13 @@
     {
         [Header("参数")]
         public string args;
+        [Tooltip("Search for the handlers again after this object moves to another parent")]
+        public bool followParent = false;
         /// <summary>
         /// Handlers are found lazily on the first event and cached. While none is found, the parent
         /// chain is searched again on every event, and a handler assigned here in advance is used
-        /// without searching.
+        /// without searching. With followParent on, a change of parent clears all six, including
+        /// those assigned in advance.
         /// </summary>
         public IPhysicsCollisionEnter colEnter;
         public IPhysicsCollisionStay colStay;
@@ -23,6 +26,19 @@
         public IPhysicsTriggerEnter tEnter;
         public IPhysicsTriggerStay tStay;
         public IPhysicsTriggerExit tExit;
+        // Sent by Unity when a direct or indirect parent of this object changes.
+        public void OnTransformParentChanged()
+        {
+            if (followParent)
+            {
+                colEnter = null;
+                colStay = null;
+                colExit = null;
+                tEnter = null;
+                tStay = null;
+                tExit = null;
+            }
+        }
         public void OnCollisionEnter(Collision other)
         {
             if (colEnter == null)
